The branch lookup builds its one stored-procedure parameter and each JSON row through step-by-step index assignments and repeated Add calls on a throwaway local. Express both with initializer syntax so the shape of the parameter and the row is obvious, without changing results.

GetUserBranch sets up a single parameter in three statements. It allocates a one-slot SqlParameter array, assigns a new parameter to index 0, and then sets its Value through the index. GetUserBranchJson, for each DataRow, creates a local Dictionary named Dr, which differs from the loop variable dr only by case. It calls Add three times and then adds Dr to Rows. Both read as manual assembly. A reader has to follow indices and a temporary name to see that the call passes one int parameter and that each row is a fixed three-key object.

C# array and collection initializers state both shapes directly. The parameter becomes a single array initializer holding a SqlParameter with an object initializer for Value. The row becomes a Dictionary collection initializer passed straight to Rows.Add, so the confusingly named Dr goes away. I could instead use the SqlParameter constructor that takes a value, but that overload infers the type, and the explicit SqlDbType.Int should stay. An anonymous type would also read well, but I would then have to check how Jayrock exports it. The dictionary keeps the serialized form exactly as it is.

Behaviour must not move. A collection initializer compiles to the same Add calls in the same order, so the key order stays BranchId, BranchName, BranchCode, and an insertion-only Dictionary enumerates in that order. The parameter is still built before OpenDatabaseConnection runs. The comment about a DBNull BranchId making Convert.ToInt32 throw still holds and stays above the initializer. A test should pin the exact JSON text for a known user and check that a user with no branches still gets "[]".

Take a user 7 whose procedure returns one row with BranchId 3, BranchName North and BranchCode N1. Today GetUserBranchJson(7) returns [{"BranchId":3,"BranchName":"North","BranchCode":"N1"}], and it returns that same string after the change. If that row's BranchId were DBNull, both versions would set ErrorFlag, log "GetUserBranchJson:- " followed by the cast message, and return an empty string. Callers that check ErrorFlag and ErrorLog see no difference.

@@ -53,9 +53,10 @@
             SqlConnection oConn = null;
             try
             {
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@UserId", SqlDbType.Int);
-                spars[0].Value = UserId;
+                SqlParameter[] spars =
+                {
+                    new SqlParameter("@UserId", SqlDbType.Int) { Value = UserId }
+                };
                 oConn = objSql.OpenDatabaseConnection();
                 DataTable dt = new DataTable();
                 dt.Load(objSql.ExecuteReader(oConn, CommandType.StoredProcedure, "spGetUserBranch", spars));
@@ -78,13 +79,14 @@
                 List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
                 foreach (DataRow dr in GetUserBranch(UserId).Rows)
                 {
-                    Dictionary<string, object> Dr = new Dictionary<string, object>();
                     // A DBNull BranchId makes Convert.ToInt32 throw, which fails the whole call
                     // rather than skipping the row.
-                    Dr.Add("BranchId", Convert.ToInt32(dr["BranchId"]));
-                    Dr.Add("BranchName", Convert.ToString(dr["BranchName"]));
-                    Dr.Add("BranchCode", Convert.ToString(dr["BranchCode"]));
-                    Rows.Add(Dr);
+                    Rows.Add(new Dictionary<string, object>
+                    {
+                        { "BranchId", Convert.ToInt32(dr["BranchId"]) },
+                        { "BranchName", Convert.ToString(dr["BranchName"]) },
+                        { "BranchCode", Convert.ToString(dr["BranchCode"]) }
+                    });
                 }
                 return JsonConvert.ExportToString(Rows);
             }
